The status model carries the device clock and the last service, fluid change and battery change dates only as loose numeric parts. Every consumer that wants a real date has to cast the uint parts and guess how to treat zero or impossible values. Building a DateTime straight from a fresh or half-filled instance throws, because month and day start at 0. I want the model to offer safe conversions of these readings into dates, with "no valid date" as a clear result instead of an exception. Service-type dates should also be settable from a DateTime. Existing properties and their values must stay exactly as they are.

DataStatus is a bag of auto-properties that the communication layer fills from device replies. The header comment states the contract: no logic, no range checks, each value stays exactly as assigned. Two groups of those values only make sense when read together as dates. The first is the clock reading, RtcYear, RtcMonth, RtcDay, RtcHour, RtcMinute and RtcSecond, with RtcWeekday beside them. The second is the three maintenance dates, each split into uint Year, Month and Day properties: LastService, LastFluidChange and LastBatteryChange.

The file's own comments name the friction. On the RTC block, new DateTime(RtcYear, RtcMonth, RtcDay) throws ArgumentOutOfRangeException when month or day is 0, so an unfilled instance cannot be converted. On the maintenance dates, the parts are uint while DateTime constructors take int, so every conversion needs a cast. Any consumer that wants a date has to repeat that cast. It also has to defend itself against 0, against a month of 13 or a February 30 coming off the wire, and against a uint above int.MaxValue turning negative when cast. The knowledge of how these parts form a date belongs next to the parts, not in each consumer.

I want conversion helpers on the class that return DateTime? and give null whenever the parts do not form a valid date. I also want setters for the three maintenance dates that take a DateTime and split it into the uint parts. A caller that records a service then does not have to cast three values by hand.

I will add methods, not computed properties. A read-only property such as RtcDateTime would look natural, but DataStatus is very probably serialized or mapped by reflection somewhere. A new property could show up in JSON output or in a mapper that walks properties, and that would change a shape other code may rely on. Methods are invisible to serializers and to object initializers. The existing property set, including its order, therefore stays untouched. This also fits what the file already signals: the header says the properties hold plain values with no logic, and I keep that statement true for the properties while moving all logic into methods.

The validation lives in one private static helper, TryCreateDate(long year, long month, long day). I use long so that ushort RtcYear, byte RtcMonth and the uint maintenance parts all convert to it implicitly, with no cast at the call site that could wrap. The helper returns null when the year lies outside DateTime.MinValue.Year to DateTime.MaxValue.Year, when the month is outside 1 to 12, or when the day is below 1 or above DateTime.DaysInMonth for that year and month. Only after those checks does it cast to int and call new DateTime. By then the constructor cannot throw. Checking the year before calling DaysInMonth matters, because DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12.

GetRtcDateTime builds the date through the same helper and then checks the time of day: RtcHour above 23, RtcMinute above 59 or RtcSecond above 59 gives null. Otherwise it adds a TimeSpan of hours, minutes and seconds to the date. The largest valid date, 9999-12-31, plus 23:59:59 is still inside DateTime's range, so Add cannot overflow there. RtcWeekday is deliberately not checked against the computed date. The file gives no hint of whether the device counts weekdays from Sunday or Monday, or from 0 or 1. Rejecting readings on that basis would be a guess, so the doc comment states that the weekday is ignored. For the same reason I add no RTC setter: writing the clock would mean inventing a weekday encoding.

The maintenance getters, GetLastServiceDate, GetLastFluidChangeDate and GetLastBatteryChangeDate, each pass their three uint parts straight to the helper. The setters SetLastServiceDate, SetLastFluidChangeDate and SetLastBatteryChangeDate assign (uint)date.Year, (uint)date.Month and (uint)date.Day. DateTime's components are always positive, so those casts are safe. The time of day of the argument is ignored, which matches the fact that the stored parts carry only a date.

Here is an example with a freshly constructed instance. Today, new DateTime(RtcYear, RtcMonth, RtcDay) on it throws, because year, month and day are all 0. Under the new lines, GetRtcDateTime returns null, and so does GetLastServiceDate, since its year is 0 and therefore below DateTime.MinValue.Year. Second example: RtcYear 2024, RtcMonth 2, RtcDay 29, RtcHour 13, RtcMinute 5, RtcSecond 7. This gives 2024-02-29 13:05:07, while RtcDay 30 with the same values gives null instead of throwing. LastService_Year 2023, LastService_Month 11, LastService_Day 15 gives 2023-11-15. A LastService_Month of 13 gives null.

Existing callers are unaffected. The communication class assigns properties such as BatteryCharging, the battery load test values and the DigIn flags directly. The device mapper reads DigIn1Active, DigIn6Active, BatteryHealth, BatteryDetected and BatteryVoltageMv. The stub builds a new DataStatus() with an initializer. None of those members change, and the default values of a new instance stay exactly as before, including the two zero-filled timestamp grids and the null strIP_ strings.

The change needs using System for DateTime and TimeSpan. The file currently imports only the Enums namespace, so I add the import at the top. I also mend the comments this work affects. The header gets a sentence saying that the methods read or write the date parts but never range-check or alter what the properties hold. The RTC comment keeps its warning about the raw constructor and points to GetRtcDateTime as the safe path. The uint comment now names the getters as the place where the cast and the validation happen.

Tests should pin down several things. A new instance yields null from all four getters. A valid RTC reading round-trips to the exact DateTime with Unspecified kind. Boundary values give null: month 0 and 13, day 0, day 31 in April, February 29 in 2023 against February 29 in 2024, hour 24, minute 60 and second 60. A uint year such as 4294967295 must give null rather than throw, which guards the long parameter against any future narrowing to int. RtcWeekday set to an arbitrary value such as 200 must not affect the result.

For the setters, a test should call SetLastFluidChangeDate with a DateTime that carries a time of day. It should then confirm that LastFluidChange_Year, LastFluidChange_Month and LastFluidChange_Day hold the date parts and that GetLastFluidChangeDate returns the date at midnight. A further check should confirm that the setters touch only their own three properties. Setting the battery change date, for instance, must leave the service and fluid change parts at their previous values.

@@ -2,7 +2,10 @@
  * Groups status readings as plain get/set properties with no logic or range checks, so each value
  * stays exactly as assigned. A new instance holds zero, false or null everywhere except the two
  * timestamp properties, which start as zero-filled byte grids of 6 by 3 and 4 by 3.
+ * The date methods only read or write the date part properties; they never range-check or alter
+ * what the properties hold, and report an invalid combination of parts as null.
  */
+using System;
 using Protect.DeviceCommunication.Architecture.Models.Enums;
 
 namespace Protect.DeviceCommunication.Architecture.Models
@@ -94,7 +97,7 @@
         /// <summary>
         /// All RTC fields start at zero, and new DateTime(RtcYear, RtcMonth, RtcDay) throws
         /// ArgumentOutOfRangeException when the month or day is 0, so an unfilled instance cannot
-        /// be converted as it is.
+        /// be converted as it is. GetRtcDateTime converts safely and returns null in that case.
         /// </summary>
         public ushort RtcYear { get; set; }
         public byte RtcMonth { get; set; }
@@ -103,11 +106,30 @@
         public byte RtcHour { get; set; }
         public byte RtcMinute { get; set; }
         public byte RtcSecond { get; set; }
+        /// <summary>
+        /// Returns the RTC reading as a DateTime, or null while the RTC fields do not form a valid
+        /// date and time (for example on a new instance, where month and day are still 0).
+        /// RtcWeekday is not checked against the date.
+        /// </summary>
+        public DateTime? GetRtcDateTime()
+        {
+            DateTime? date = TryCreateDate(RtcYear, RtcMonth, RtcDay);
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            if (RtcHour > 23 || RtcMinute > 59 || RtcSecond > 59)
+            {
+                return null;
+            }
+            return date.Value.Add(new TimeSpan(RtcHour, RtcMinute, RtcSecond));
+        }
         public uint Errors { get; set; }
         public uint Warnings { get; set; }
         /// <summary>
         /// These date parts are uint, while DateTime constructors take int, so building a DateTime
-        /// from them needs a cast.
+        /// from them needs a cast. GetLastServiceDate, GetLastFluidChangeDate and
+        /// GetLastBatteryChangeDate do the cast and return null when the parts are not a valid date.
         /// </summary>
         public uint LastService_Year { get; set; }
         public uint LastService_Month { get; set; }
@@ -118,6 +140,54 @@
         public uint LastBatteryChange_Year { get; set; }
         public uint LastBatteryChange_Month { get; set; }
         public uint LastBatteryChange_Day { get; set; }
+        /// <summary>
+        /// Returns the last service date, or null when its parts are not a valid date.
+        /// </summary>
+        public DateTime? GetLastServiceDate()
+        {
+            return TryCreateDate(LastService_Year, LastService_Month, LastService_Day);
+        }
+        /// <summary>
+        /// Returns the last fluid change date, or null when its parts are not a valid date.
+        /// </summary>
+        public DateTime? GetLastFluidChangeDate()
+        {
+            return TryCreateDate(LastFluidChange_Year, LastFluidChange_Month, LastFluidChange_Day);
+        }
+        /// <summary>
+        /// Returns the last battery change date, or null when its parts are not a valid date.
+        /// </summary>
+        public DateTime? GetLastBatteryChangeDate()
+        {
+            return TryCreateDate(LastBatteryChange_Year, LastBatteryChange_Month, LastBatteryChange_Day);
+        }
+        /// <summary>
+        /// Stores the date part of the given value in the LastService_ parts; the time is ignored.
+        /// </summary>
+        public void SetLastServiceDate(DateTime date)
+        {
+            LastService_Year = (uint)date.Year;
+            LastService_Month = (uint)date.Month;
+            LastService_Day = (uint)date.Day;
+        }
+        /// <summary>
+        /// Stores the date part of the given value in the LastFluidChange_ parts; the time is ignored.
+        /// </summary>
+        public void SetLastFluidChangeDate(DateTime date)
+        {
+            LastFluidChange_Year = (uint)date.Year;
+            LastFluidChange_Month = (uint)date.Month;
+            LastFluidChange_Day = (uint)date.Day;
+        }
+        /// <summary>
+        /// Stores the date part of the given value in the LastBatteryChange_ parts; the time is ignored.
+        /// </summary>
+        public void SetLastBatteryChangeDate(DateTime date)
+        {
+            LastBatteryChange_Year = (uint)date.Year;
+            LastBatteryChange_Month = (uint)date.Month;
+            LastBatteryChange_Day = (uint)date.Day;
+        }
         public byte InputDisableFunctionality { get; set; }
         public byte InputPrimaryFunctionality { get; set; }
         public byte InputSecondaryFunctionality { get; set; }
@@ -154,5 +224,22 @@
         public string strIP_Netmask { get; set; }
         public string strIP_DNS_1 { get; set; }
         public string strIP_DNS_2 { get; set; }
+
+        private static DateTime? TryCreateDate(long year, long month, long day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth((int)year, (int)month))
+            {
+                return null;
+            }
+            return new DateTime((int)year, (int)month, (int)day);
+        }
     }
 }
